The exit-totals record decides which columns to write in one place and works out their amounts in another. Nothing ties the two together. A column that is listed but never given an amount would silently go out with the previous column's figure, which is a bad way for a tax file to fail. The deferred total is also recalculated for every line, though only one line uses it. Please make each column and its amount a single definition, with all amounts settled before any line is written. The ten lines, their order and values must stay as they are, and no movements must still mean no lines.

Append currently describes its output twice. First it builds a `Tipo<ValorFiscalSaidas>` holding ten `Detalhamento` entries, one per column, in the order the lines come out. Then, inside a loop over those entries, a `switch` on `d.TipoValor` decides which sum goes into `_valor`. The first list says which lines exist and the second says what they contain, and only the reader's attention keeps them in step.

That matters because `_valor` is one shared field object, overwritten on every pass. The `switch` is the only part of the loop that assigns it, and it has no default branch. If a column is listed without a matching case, nothing fails: the field still holds whatever the previous pass left there, and the line is written with it. All ten columns have a case today, so the present output is not wrong. The weakness is in what happens when somebody extends it.

A concrete case shows the risk. Suppose the `Outras` column sums to 40 and an eleventh column is added to the enum and to the `Detalhamento` list, but its case is forgotten. The present loop writes 40 for column 10, then reaches column 11, falls through the `switch` and writes 40 again. That is a plausible number in a tax file, so nobody would notice it from the file alone.

The loop also does work it doesn't need. `diferidas` is computed at the top of every pass, before the `switch`, but only the `Diferidas` case reads it. With ten columns, the filtered sum runs ten times and nine results are thrown away. The emptiness check sits inside the loop as well, although its own comment says `movimentos` never changes there. Neither affects the output, but both hide the simple shape of the method: ten totals, then ten lines.

I want one table where each entry holds a column and its amount. An array of anonymous objects with `Coluna` and `Valor` does this with little ceremony. The array order is the line order, just as the `Detalhamento` order is now. An entry that leaves out `Valor` has a different anonymous type from its neighbours, so the array doesn't compile. The forgotten amount becomes a build error instead of a repeated figure.

The smaller alternative is a default branch that throws. It would stop the stale amount, but only at run time and only after some lines had already been written, and it would keep both lists. Another option is a dictionary from column to amount alongside the existing `Detalhamento` list. That still leaves two places to update, and turns a forgotten entry into a failed lookup while the file is being generated. Neither removes the cause, which is that the column and the amount are stated apart.

I also considered a separate method that takes the movements and a column and returns the amount. It would have to name the element type and the numeric type, and it would still be a `switch`. Building the table inside Append lets the compiler infer both from the store call and the sums. It does need all the summed properties to share one numeric type. They probably do, since every one of them feeds the same amount field, but the first build has to confirm it.

Six of the seven CST-based columns repeat the same nested expression in their case, and `diferidas` repeats it once more: take the movement's `CstIcms`, turn null into empty, and test whether it ends with any code in a list. Once the entries sit next to each other, that repetition drowns the part that differs, which is the list and whether the test is negated. I'll move the test into a small private helper, `CstTerminaEm`, that keeps exactly the same calls. The `ConstantesDapi` lists are probably ordinary string collections, so `IEnumerable<string>` should accept each of them.

The negated filters need care. `NaoTributadas` keeps movements whose CST ends with no code in `CstIsencaoReducao`, and `Outras` does the same against `CstSuspensaoDiferimentoSubstituicaoTributaria`. The negation stays in front of the helper call in those two entries, with a comment saying so. It would be tempting to derive them by subtracting the sibling columns from a grand total, but that only works if the combined lists are exact unions of the separate ones, and nothing here guarantees that.

A movement with a null CST shows that the test carries over. Say it has 50 in `ValorIcsmIsentas` and 20 in `ValorIcmsOutras`, and no list contains an empty code. Today the null becomes an empty string, which ends with none of the codes, so the 50 lands in column 5 and the 20 in column 10. With the helper the same conversion and the same `EndsWith` give 50 and 20 in the same columns.

An ordinary pair of movements comes out the same too. Take accounting values of 1000 and 500, where the first has CST "051" and 300 in `ValorIcmsOutras`, and suppose "51" is in `CstDifereridas` and the second movement's CST is not a deferred one. Column 1 gets 1500 and column 7 gets 300 under both shapes. The difference is that the 300 is summed once instead of on all ten passes. Matching stays by suffix, so "051" still counts as "51", and the helper's comment records that.

With an empty movement list, the present code returns on the first pass having written nothing. I'll put that check directly after the list is built, before any sum. The outcome is still no lines at all, and a period without exits doesn't turn into ten zero lines. The one small shift is that `_dapiStore.Entidade` is no longer read when there is nothing to write, which should make no difference for a plain property.

There is also a change in timing. Today sums and writes alternate, so a failure while adding up a late column, such as an arithmetic overflow, would leave the earlier lines already in the builder. With every total settled first, that failure happens before this record writes anything. The same exception still surfaces. The six fields are still reused for every line, so `_coluna` and `_valor` must both be set on every pass, and they now come from the same entry. `ArquivoDapi` builds this record by passing it a store alongside the other exit records, and neither the constructor nor the public signatures change.

A test should use a store with a handful of movements covering each CST list, one null CST and one three-digit CST matched by its ending, and assert the ten lines in order with their amounts. A second should pass no movements and expect an empty result. The enum's comment also needs a sentence, because an enum value with no table entry still produces no line, as is already the case for a value missing from the `Detalhamento` list. The compiler guards an entry without an amount, not an enum value nobody has entered.

@@ -2,7 +2,8 @@
  * Turns the exit movements from an IDapiStore into DAPI lines, passing "10" to the base. It writes
  * one line per ValorFiscalSaidas value, all on line "065", with the enum value as the column. The
  * same six field objects are reused for every line: Append overwrites them with the entity's IE,
- * the period dates, the column and a summed amount, then calls AppendLine. Most amounts are sums
+ * the period dates, the column and a summed amount, then calls AppendLine. All ten amounts are
+ * computed before the first line is written. Most amounts are sums
  * filtered by whether the ICMS CST ends with a code from a ConstantesDapi list. It implements
  * IRegistroMovimentoGia, the child type that RegistroMestre runs.
  */
@@ -25,6 +26,7 @@
         /// <summary>
         /// Each numeric value is written as the column code, so changing a value changes the
         /// column. For example, Outras = 10 fills the two-digit column exactly.
+        /// A new value gets a line only once Append pairs it with an amount.
         /// </summary>
         public enum ValorFiscalSaidas
         {
@@ -71,106 +73,56 @@
             // ToList builds the list once, so all ten sums read the same list instead of
             // enumerating the source again.
             var movimentos = _dapiStore.ObterMovimentosSaidas().ToList();
-            // One Tipo lists all ten columns in enum order, and lines are written in this order.
-            var tipos = new[]
+            // An empty list writes no line; otherwise all ten lines are written.
+            if (movimentos.IsEmpty())
+                return;
+
+            // Each entry pairs a column with its amount, and lines are written in this order.
+            // Columns that sum the same property differ only in their CST filter. NaoTributadas
+            // and Outras negate it: they keep movements whose CST ends with no code in the list.
+            var totais = new[]
             {
-                new Tipo<ValorFiscalSaidas>(new[]
-                {
-                    new Detalhamento<ValorFiscalSaidas>(ValorFiscalSaidas.ValorContabil),
-                    new Detalhamento<ValorFiscalSaidas>(ValorFiscalSaidas.BaseCalculo),
-                    new Detalhamento<ValorFiscalSaidas>(ValorFiscalSaidas.ImpostoDebitado),
-                    new Detalhamento<ValorFiscalSaidas>(ValorFiscalSaidas.Isentas),
-                    new Detalhamento<ValorFiscalSaidas>(ValorFiscalSaidas.NaoTributadas),
-                    new Detalhamento<ValorFiscalSaidas>(ValorFiscalSaidas.Reduzida),
-                    new Detalhamento<ValorFiscalSaidas>(ValorFiscalSaidas.Diferidas),
-                    new Detalhamento<ValorFiscalSaidas>(ValorFiscalSaidas.Suspensas),
-                    new Detalhamento<ValorFiscalSaidas>(ValorFiscalSaidas.Substituicao),
-                    new Detalhamento<ValorFiscalSaidas>(ValorFiscalSaidas.Outras)
-                })
+                new { Coluna = ValorFiscalSaidas.ValorContabil, Valor = movimentos.Sum(c => c.ValorContabil) },
+                new { Coluna = ValorFiscalSaidas.BaseCalculo, Valor = movimentos.Sum(c => c.BaseIcms) },
+                new { Coluna = ValorFiscalSaidas.ImpostoDebitado, Valor = movimentos.Sum(c => c.ValorIcms) },
+                new { Coluna = ValorFiscalSaidas.Isentas, Valor = movimentos
+                    .Where(c => CstTerminaEm(c.CstIcms, ConstantesDapi.CstIsentas)).Sum(c => c.ValorIcsmIsentas) },
+                new { Coluna = ValorFiscalSaidas.NaoTributadas, Valor = movimentos
+                    .Where(c => !CstTerminaEm(c.CstIcms, ConstantesDapi.CstIsencaoReducao)).Sum(c => c.ValorIcsmIsentas) },
+                new { Coluna = ValorFiscalSaidas.Reduzida, Valor = movimentos
+                    .Where(c => CstTerminaEm(c.CstIcms, ConstantesDapi.CstReducao)).Sum(c => c.ValorIcsmIsentas) },
+                new { Coluna = ValorFiscalSaidas.Diferidas, Valor = movimentos
+                    .Where(c => CstTerminaEm(c.CstIcms, ConstantesDapi.CstDifereridas)).Sum(c => c.ValorIcmsOutras) },
+                new { Coluna = ValorFiscalSaidas.Suspensas, Valor = movimentos
+                    .Where(c => CstTerminaEm(c.CstIcms, ConstantesDapi.CstSuspensas)).Sum(c => c.ValorIcmsOutras) },
+                new { Coluna = ValorFiscalSaidas.Substituicao, Valor = movimentos
+                    .Where(c => CstTerminaEm(c.CstIcms, ConstantesDapi.CstSubstituicao)).Sum(c => c.ValorIcmsOutras) },
+                new { Coluna = ValorFiscalSaidas.Outras, Valor = movimentos
+                    .Where(c => !CstTerminaEm(c.CstIcms, ConstantesDapi.CstSuspensaoDiferimentoSubstituicaoTributaria)).Sum(c => c.ValorIcmsOutras) }
             };
             var entidade = _dapiStore.Entidade;
-            var tipo = tipos.FirstOrDefault();
-            if (tipo == null)
-                return;
 
-            foreach (var d in tipo.Detalhamentos)
+            foreach (var total in totais)
             {
-                // movimentos never changes inside the loop. An empty list returns on the first
-                // pass and writes no line; otherwise all ten lines are written.
-                if (movimentos.IsEmpty())
-                    return;
-
                 _inscricaoEstadual.Value = entidade.IE.NoSimbols();
                 _anoMesDia.Value = _dapiStore.DataFinal;
                 _diaInical.Value = _dapiStore.DataInicio;
                 _linha.Value = "065";
-                _coluna.Value = d.TipoValor;
-                // Sums ValorIcmsOutras over movements whose CST ends with a CstDifereridas code.
-                // Because matching is by suffix, a CST "051" would match a listed "51".
-                var diferidas = movimentos
-                    .Where(c => ConstantesDapi.CstDifereridas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst)))
-                    .Sum(c => c.ValorIcmsOutras);
-
-                switch (d.TipoValor)
-                {
-                    // These three columns are unfiltered totals of accounting value, ICMS base and
-                    // ICMS amount.
-                    case ValorFiscalSaidas.ValorContabil:
-                        _valor.Value = movimentos.Sum(c => c.ValorContabil);
-                        break;
-                    case ValorFiscalSaidas.BaseCalculo:
-                        _valor.Value = movimentos.Sum(c => c.BaseIcms);
-                        break;
-                    case ValorFiscalSaidas.ImpostoDebitado:
-                        _valor.Value = movimentos.Sum(c => c.ValorIcms);
-                        break;
-                    // The exempt, untaxed and reduced columns all sum ValorIcsmIsentas and differ
-                    // only in their CST filter.
-                    case ValorFiscalSaidas.Isentas:
-                        _valor.Value = movimentos
-                            .Where(c => ConstantesDapi.CstIsentas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst)))
-                            .Sum(c => c.ValorIcsmIsentas);
-                        break;
-                    // The filter is negated: it keeps movements whose CST ends with no code in
-                    // CstIsencaoReducao.
-                    case ValorFiscalSaidas.NaoTributadas:
-                        _valor.Value = movimentos
-                            .Where(c => !ConstantesDapi.CstIsencaoReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst)))
-                            .Sum(c => c.ValorIcsmIsentas);
-                        break;
-                    case ValorFiscalSaidas.Reduzida:
-                        _valor.Value = movimentos
-                            .Where(c => ConstantesDapi.CstReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst)))
-                            .Sum(c => c.ValorIcsmIsentas);
-                        break;
-                    case ValorFiscalSaidas.Diferidas:
-                        _valor.Value = diferidas;
-                        break;
-                    // Suspended and substitution amounts sum ValorIcmsOutras, as Diferidas does,
-                    // using their own CST lists.
-                    case ValorFiscalSaidas.Suspensas:
-                        _valor.Value = movimentos
-                          .Where(c => ConstantesDapi.CstSuspensas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst)))
-                          .Sum(c => c.ValorIcmsOutras);
-                        break;
-                    case ValorFiscalSaidas.Substituicao:
-                        _valor.Value = movimentos
-                          .Where(c => ConstantesDapi.CstSubstituicao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst)))
-                          .Sum(c => c.ValorIcmsOutras);
-                        break;
-                    // The filter is negated: ValorIcmsOutras counts here only when the CST matches
-                    // no code in CstSuspensaoDiferimentoSubstituicaoTributaria.
-                    case ValorFiscalSaidas.Outras:
-                        _valor.Value = movimentos
-                         .Where(c => !ConstantesDapi.CstSuspensaoDiferimentoSubstituicaoTributaria.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst)))
-                         .Sum(c => c.ValorIcmsOutras);
-                        break;
-                }
+                _coluna.Value = total.Coluna;
+                _valor.Value = total.Valor;
 
                 // The null callback means this line has no nested records. The line must be
                 // written before the next pass overwrites the shared fields.
                 AppendLine(stringBuilder, null);
             }
+        }
+
+        /// <summary>
+        /// Matching is by suffix, so a CST "051" matches a listed "51". A null CST counts as empty.
+        /// </summary>
+        private static bool CstTerminaEm(string cstIcms, IEnumerable<string> codigos)
+        {
+            return codigos.Any(cst => cstIcms.GetEmptyIfNull().EndsWith(cst));
         }
 
         /// <summary>
